The order progress dialog misleads and can crash. It opens with empty figures and bars until the user presses the button. If the user then picks another activity, the old figures stay on screen next to the new name.

A negative figure from the ERP, such as a reversed posting, or a zero planned value against a negative actual, produces a bar value below zero, and setting the progress bar then throws. Because the bars only compare the two figures, a full actual bar cannot be told apart from on-plan or far over plan.

The wanted behaviour:
- The dialog shows whole-order progress as soon as it opens.
- Figures never outlive the activity they were fetched for.
- Bars stay valid for any figures.
- The user can see actual as a share of planned.

Today `btnShowProgress_Click` does all the work. It reads the selected activity and sends it to `General.ERPInteractor.GetActivityProgress`, with the blank entry mapped to "0". It parses both figures with `General.TryParseDouble` and writes them into `txtPlanned` and `txtActual`. Then it scales the two bars so that the larger figure sits at 100. `frmOrderProgress_Load` only fills the order box, prepares the combo box and unit labels and selects the blank entry. Nothing is shown until the button is pressed, even though the blank entry already stands for the whole order.

The first gap is that the dialog opens with nothing in it. The load handler already selects index 0, the entry the ERP reads as "0". Showing the whole-order figures at that point costs one ERP call the user would almost always make anyway.

I will move the body of the click handler into a method of its own, `ShowSelectedActivityProgress`. The button handler and the end of the load handler both call it. While the ERP call runs, the status message is on, as it already is for the button.

The second gap is stale figures. Once progress for activity A is shown, choosing activity B in `cmbActivity` changes nothing else. The text boxes and bars still hold A's numbers under B's name until the button is pressed.

I considered fetching on every selection change. `cmbActivity` is a DropDownList, though, and moving through it with the arrow keys changes the selection once per key press. That would fire one ERP call per step. Instead, a `SelectedIndexChanged` handler only clears the figures, bars and tooltips through a small `ClearProgress` method. Fetching stays an explicit action on the button. The event is wired in `InitializeComponent` next to the other control setup, in the same style as the button handlers.

One ordering matters at load. Setting `SelectedIndex` to 0 raises the change event, which clears the still-empty display. The explicit `ShowSelectedActivityProgress` call comes after it, so the whole-order figures are what remains.

The third problem is a real crash. The old scaling computes, for example, `(int)((dblActual / dblPlanned) * 100)` whenever planned exceeds actual. With planned 40 and actual -10 that gives -25. `pbActual.Step = -25` is harmless, but `pbActual.Value = -25` lies outside the bar's range. That range is the default 0 to 100 unless the resources change it, which is probably not the case. The setter throws ArgumentOutOfRangeException out of the click handler, and the status message stays switched on.

Worse is planned 0 with actual -10. Planned is then the larger figure, and the ratio is -10 / 0 * 100, which is negative infinity. Casting that to int yields an unspecified value, in practice far outside the range, so it throws as well. The same happens with a negative planned figure against an actual of 0, in the other branch.

Clamping the int after the cast would not be enough, because the cast of an infinite or NaN double is already undefined. So I add a helper, `ToBarValue`, that takes the double percentage. It returns 0 for NaN or anything below zero, returns 100 for anything above, and otherwise truncates with the int cast as before. Both scaled branches use it. The comment about truncation by the int cast now names the helper instead, since the truncation happens there.

For ordinary figures nothing changes. Planned 40 and actual 50 still give 100 for actual and 80 for planned. Equal non-zero figures still fill both bars, and two zeros still leave both bars empty.

The fourth point is readability of overruns. The bars are relative to each other, so planned 40 with actual 50 and planned 40 with actual 4000 both show a full actual bar. They differ only in how short the planned bar is.

I don't want to add a new labelled control for this. The form takes its texts and layout from resources through `ApplyResources`, and a new control would need a translated caption and a position I would have to invent. A tooltip on both bars avoids both problems. Its text is only a number and a percent sign, for example "125 %" for planned 40 and actual 50, so it needs no translation.

The ratio is actual divided by planned, times 100, rounded and formatted as a double. Formatting the double rather than an int keeps an absurd ratio, such as a tiny planned figure, from overflowing a cast. When planned is 0 there is no meaningful ratio, so the tooltip text stays empty, which removes any earlier tooltip. The tooltip needs a `ToolTip` component. I create `components` as a Container at the start of `InitializeComponent` and create the tooltip inside it, so the existing `Dispose` override releases it without further changes. The field joins the other control fields at the end of the class.

A smaller fault sits in the same method. The old click handler indexes `cmbActivity.Items` with `SelectedIndex` before it checks that index against -1, so the check could never protect the read. In the new method `sActivity` starts empty and is read only inside the `SelectedIndex != -1` branch. In practice the load handler always selects an entry, but the guard now actually guards.

I am deliberately not reacting to `sMessage` from the ERP call. I don't know for sure what it carries, and showing it would be a separate decision.

Some behaviour stays the same. `txtPlanned` and `txtActual` still show the parsed figures exactly as before. The unit labels, the OK and Cancel handlers and the DialogResult values are untouched. The only constructor callers just create the dialog, so nothing they rely on moves. The visible differences for a user are the ones the task asks for:
- figures appear on opening,
- they vanish when the activity changes,
- bars no longer throw,
- the tooltip shows the ratio.

Opening the dialog now makes one more ERP call before it appears, announced by the status message as the button already does.

A test should pin down `ToBarValue` at its edges:
- -25 gives 0.
- Negative infinity gives 0.
- NaN gives 0.
- 80.9 gives 80.
- 100 gives 100.
- 150 gives 100.

Through the form, a stubbed interactor returning planned 40 and actual -10 should leave the planned bar at 100, the actual bar at 0, and no exception. Planned 40 and actual 50 should give bars of 80 and 100 and a tooltip of "125 %". Changing the selection afterwards should empty both text boxes and both bars.

@@ -59,14 +59,52 @@
                     this.cmbActivity.Items.Add(sActivity);
                 }
             }
-            if (this.cmbActivity.Items.Count > 0) this.cmbActivity.SelectedIndex = 0;
+            // Selecting the blank entry shows the progress of the whole order straight away, so
+            // the dialog opens with figures instead of empty bars.
+            if (this.cmbActivity.Items.Count > 0)
+            {
+                this.cmbActivity.SelectedIndex = 0;
+                ShowSelectedActivityProgress();
+            }
             return;
         }
 
         private void btnShowProgress_Click(object sender, EventArgs e)
         {
+            ShowSelectedActivityProgress();
+        }
+
+        /// <summary>
+        /// Choosing another activity empties the figures and bars, so values fetched for the
+        /// previous activity never stand next to the new one until the button is pressed again.
+        /// </summary>
+        private void cmbActivity_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearProgress();
+        }
+
+        /// <summary>
+        /// Empties both figures, resets both bars to 0 and removes the ratio tooltips.
+        /// </summary>
+        private void ClearProgress()
+        {
+            this.txtPlanned.Text = "";
+            this.txtActual.Text = "";
+            this.pbPlanned.Value = 0;
+            this.pbActual.Value = 0;
+            this.ttProgress.SetToolTip(this.pbPlanned, "");
+            this.ttProgress.SetToolTip(this.pbActual, "");
+        }
+
+        /// <summary>
+        /// Asks the ERP for the planned and actual figures of the selected activity, or of the
+        /// whole order for the blank entry, and shows them in the text boxes and bars.
+        /// </summary>
+        private void ShowSelectedActivityProgress()
+        {
             String sOrder = this.txtOrder.Text;
-            String sActivity = this.cmbActivity.Items[this.cmbActivity.SelectedIndex].ToString();
+            String sActivity = "";
+            String sRatio = "";
             String sPlanned = "0.1";
             String sActual = "0.1";
             String sMessage = "";
@@ -77,6 +115,8 @@
 
             if (this.cmbActivity.SelectedIndex != -1)
             {
+                // The selection is read only once it is known to exist; index -1 has no item.
+                sActivity = this.cmbActivity.Items[this.cmbActivity.SelectedIndex].ToString();
                 // The status message is switched on before the ERP call and off once the bars are
                 // set.
                 General.ShowStatusMessage("", true);
@@ -90,16 +130,16 @@
 
                 // The larger figure fills its bar at 100 and the other is scaled against it:
                 // planned 40, actual 50 gives actual 100 and planned (40/50)*100 = 80, truncated
-                // by the int cast.
+                // by ToBarValue, which also keeps negative or infinite ratios inside the bar range.
                 if (dblPlanned < dblActual)
                 {
                     iActualPerc = 100;
-                    iPlannedPerc = (int)((dblPlanned / dblActual) * 100);
+                    iPlannedPerc = ToBarValue((dblPlanned / dblActual) * 100);
                 }
                 if (dblPlanned > dblActual)
                 {
                     iPlannedPerc = 100;
-                    iActualPerc = (int)((dblActual / dblPlanned) * 100);
+                    iActualPerc = ToBarValue((dblActual / dblPlanned) * 100);
                 }
                 // Equal non-zero figures fill both bars; when both are 0, no branch runs and both
                 // bars stay at 0.
@@ -113,8 +153,27 @@
                 this.pbActual.Value = iActualPerc;
                 this.pbPlanned.Step = iPlannedPerc;
                 this.pbPlanned.Value = iPlannedPerc;
+                // The bars only compare the two figures, so a full actual bar can mean on plan or
+                // far over it; the tooltip gives actual as a share of planned, e.g. 125 %.
+                if (dblPlanned != 0)
+                {
+                    sRatio = Math.Round((dblActual / dblPlanned) * 100).ToString() + " %";
+                }
+                this.ttProgress.SetToolTip(this.pbActual, sRatio);
+                this.ttProgress.SetToolTip(this.pbPlanned, sRatio);
                 General.ShowStatusMessage("", false);
             }
+        }
+
+        /// <summary>
+        /// Turns a percentage into a progress bar value: NaN and negatives give 0, anything above
+        /// 100 gives 100, the rest is truncated by the int cast.
+        /// </summary>
+        private static int ToBarValue(double dblPercentage)
+        {
+            if (Double.IsNaN(dblPercentage) || (dblPercentage < 0)) return 0;
+            if (dblPercentage > 100) return 100;
+            return (int)dblPercentage;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -141,7 +200,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmOrderProgress));
+            this.ttProgress = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.txtActual = new System.Windows.Forms.TextBox();
             this.pbActual = new System.Windows.Forms.ProgressBar();
@@ -250,6 +311,7 @@
             this.cmbActivity.Font = null;
             this.cmbActivity.FormattingEnabled = true;
             this.cmbActivity.Name = "cmbActivity";
+            this.cmbActivity.SelectedIndexChanged += new System.EventHandler(this.cmbActivity_SelectedIndexChanged);
             // 
             // lblActivity
             // 
@@ -353,5 +415,6 @@
         private TextBox txtPlanned;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip ttProgress;
     }
 }
